Block cells stay marked as occupied on the spot where a block started, no matter where the player drags it. After a block is dropped somewhere else, other blocks are stopped by its old position and can slide into the cells it now covers. Even within a single drag, a block cannot move back toward its own starting cells.

The grid's occupancy should follow each block. When a block snaps, it should free the cells it left and claim the ones it now covers. A coin that leaves through the exit should free its cells. The neighbour test should never count a block against itself.

Today `BlocksTheOccupiedCells` is the only code that sets `ocuppied`. Start calls it once. It flags the parent cell and then `cellNumberToCheck` further cells, found through `getPositionToRight` or `getPositionAbove`. Nothing ever clears those flags or sets new ones. `UpdatePositions` snaps the transform onto the overlapped cells and clears `myTarget`, but it never touches `ocuppied`. So the flags always describe the level as it was loaded, not the board after any moves.

That breaks the rule the whole drag relies on. In `Update`, `canGo` is rebuilt from the cells at `firstOverlapPoint + ToCheckPositions[a]`. A direction is open only when that neighbour exists and is not `ocuppied`. Other blocks read the same flags. The result is two kinds of ghost. The first is the moved block's old cells, which keep blocking everyone. The second is the cells it now covers, which look free to everyone else.

The same check also catches the block itself. Take a horizontal two-cell block that starts on (3,1) and (3,2). I assume `getPositionToRight` steps the second coordinate, as the horizontal neighbour offsets suggest. The player drags it one cell right. The first overlapped cell becomes (3,2), and the near neighbour at offset (0,-1) is (3,1). That cell is still flagged from Start, so `canGo[0]` turns false. The block can no longer go back left during that drag, even though the only thing there is its own start.

Play that example through release under the present code. The block snaps to the position worked out from (3,2) and stays there. The flags remain on (3,1) and (3,2), and (3,3) stays unflagged. A vertical block whose path crosses (3,3) can now be dragged straight through it. A block beside (3,1) is still stopped by an empty cell.

The fix is to let each block know which cells it holds. I keep a list of `GridCell` per block. `BlocksTheOccupiedCells` fills it while marking, through one small method that sets the flag and records the cell. The walk through `getPositionToRight`/`getPositionAbove` and the early return for EMPTY stay as they are. Start therefore flags exactly the same cells as before and only remembers them now.

On release, the block has to claim the cells it landed on. I could take `overlapCells` as they stand. But that list holds cells whose centre falls inside the collider at the moment of release, and its length depends on how far off-centre the block was. It can come up one short of the block's length. The neighbour check already defines the span a block covers: the far offset is one past the last cell, so the block spans `firstOverlapPoint` plus 0 through `cellNumberToCheck` steps along its axis. The snap formulas agree with that span. Two-cell blocks are placed from `overlapCells[0]`, and three-cell blocks are centred on `overlapCells[1]`. So I walk that same span from `getPositionOfDirectChild(overlapCells[0])`. The block then claims the same cells the next neighbour check will treat as the block.

To walk along the axis I need one rule for what a step means. `FreezeAxis` currently spells out four `GridPoint` arrays that differ only in which coordinate carries the offset and in how far the far offset reaches. I fold that into a helper that returns a step count on the second coordinate for horizontal blocks and on the first for vertical ones. `FreezeAxis` then builds both offsets through it. The occupancy walk uses the same helper, so the two can never disagree about the axis.

In that rewrite I keep the far offset exactly as it is now: 2 when `cellNumberToCheck` is 1, and 3 otherwise. For two-cell blocks and coins that is `cellNumberToCheck + 1`, and it is the same for three-cell blocks. A block whose count is 0 still checks +3 as before. I am not changing that case here, because it falls outside what this work is about.

Moving the occupancy means releasing first and then claiming. Releasing clears the flag on every remembered cell and empties the list. Claiming walks the span and flags each cell that `Grid.getChild` returns, skipping points that fall off the grid. The skip matters at the board's edge. The walk uses the same `getChild` that the neighbour test already guards, and a missing cell simply stays unclaimed instead of throwing. I release before claiming, so a block that moves one cell keeps the cell shared by both spans flagged. Claiming first and releasing second would wrongly clear that overlap cell.

For the neighbour test, a neighbour now counts as open when it is not flagged or when it is one of the block's own remembered cells. During a drag the block still holds its start-of-drag cells, because occupancy only moves on release. That makes this exemption exactly what the (3,1) example needs. It also helps when dragging left from the start. The far neighbour at +2 can briefly be an own cell while the block sits between positions, and it no longer blocks either.

The coin is a special case. When a coin lands on an exit cell, its parent tweens away to local y 12 and the next level loads after the tween. Its cells would otherwise stay flagged on a board it no longer occupies. So I release them right after `LevelDoneAction` is raised, before the tween starts. The order of the two events and the tween itself stay the same. The release sits after the snap, so the coin first claims its landing cells and then gives them up.

Under the new lines, the example gives this. Dragging right one cell and back left within the same drag is allowed, because (3,1) is the block's own cell. After releasing one cell to the right, the block snaps from (3,2), so the flags end on (3,2) and (3,3) and (3,1) is clear. A vertical block whose path crosses (3,3) is now stopped there. A block beside (3,1) can slide into it.

Some things are still not covered. The drag uses `rb.MovePosition` straight to the pointer, so a very fast drag can probably carry a block past a neighbour between frames and release it on top of another block. In that case the new code claims the shared cells, and a later release by either block clears them for both. Fixing tunnelling is a separate problem, and this work does not make it worse. A vertical block's initial marking goes through `getPositionAbove`. I am assuming that step agrees with the first-coordinate axis the neighbour offsets use. This still has to be checked against the grid's implementation, since the release walk relies on it.

A test should pin down several things. After Start, exactly the cells Start flagged appear as held. After a one-cell move and release, the old end cell is clear and the new end cell is flagged. A block can move back over its own start cell within one drag. A neighbouring block is blocked by the moved block's new cells and not by its old ones. A coin on an exit cell ends with no flagged cells, while `LevelDoneAction` and `LoadNextLevelAction` still fire in the same order.

@@ -4,8 +4,10 @@
  * parent's name into a grid cell, marks the block's cells occupied, and then picks the two
  * neighbour offsets to test; that order matters because the offsets depend on the cell count set
  * while marking. While a target is active, Update highlights overlapped cells and refreshes the
- * canGo flags that gate movement. Deactivate snaps the block, and a coin block landing on an exit
- * cell raises LevelDoneAction, tweens away, then raises LoadNextLevelAction.
+ * canGo flags that gate movement, treating the block's own cells as free. Deactivate snaps the
+ * block and moves its ocuppied flags onto the cells it now covers, and a coin block landing on an
+ * exit cell raises LevelDoneAction, releases its cells, tweens away, then raises
+ * LoadNextLevelAction.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     /// </summary>
     bool[] canGo = { true, true };
 
+    /// <summary>
+    /// Grid cells this block currently flags as ocuppied: filled when the block is placed at start
+    /// and moved onto the snapped cells on every release, so no cell keeps the flag after the block
+    /// has left it.
+    /// </summary>
+    List<GridCell> occupiedCells = new List<GridCell>();
+
     public Transform formTarget;
 
     void Start()
@@ -131,69 +140,45 @@
             // values; otherwise the first collected cell anchors the neighbour lookups.
             GridPoint firstOverlapPoint = Grid.getPositionOfDirectChild(overlapCells[0]);
             // A fresh array is all false, so a neighbour that getChild does not return blocks that
-            // direction; an existing neighbour allows it only when it is not ocuppied.
+            // direction; an existing neighbour allows it when it is not ocuppied or when it is one
+            // of this block's own cells, which stay flagged until the block is released.
             canGo = new bool[2];
             for(int a = 0;a<ToCheckPositions.Length;a++)
             {
-                if (Grid.getChild(firstOverlapPoint + ToCheckPositions[a]))
-                {
-                    canGo[a] = !Grid.getChild(firstOverlapPoint + ToCheckPositions[a]).ocuppied;
-                }
-            }
-
-        }
-
-    }
-
-    /// <summary>
-    /// The near offset is -1 in both branches; the far offset is one past the block's last cell.
-    /// Example: a two-cell block (cellNumberToCheck 1) checks -1 and +2, any other count checks -1
-    /// and +3. Horizontal blocks vary the second coordinate, vertical blocks the first.
+                GridCell neighbour = Grid.getChild(firstOverlapPoint + ToCheckPositions[a]);
+                if (neighbour)
+                {
+                    canGo[a] = !neighbour.ocuppied || occupiedCells.Contains(neighbour);
+                }
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// The near offset is -1; the far offset is one past the block's last cell. Example: a two-cell
+    /// block (cellNumberToCheck 1) checks -1 and +2, any other count checks -1 and +3. Both offsets
+    /// go through AxisStep, so horizontal blocks vary the second coordinate, vertical blocks the
+    /// first.
     /// </summary>
     void FreezeAxis()
     {
-        if (horizontal)
-        {
-            if (cellNumberToCheck == 1)
-            {
-                //Left, Right
-                ToCheckPositions = new GridPoint[]
-                {
-                new GridPoint(0,-1),
-                new GridPoint(0,1+1)
-            };
-            }
-            else
-            {
-                //Left, Right
-                ToCheckPositions = new GridPoint[]
-                {
-                new GridPoint(0,-1),
-                new GridPoint(0,1+2)
-                };
-            }
-        }
-        else
-        {
-            if (cellNumberToCheck == 1)
-            {
-                //Top, Bottom
-                ToCheckPositions = new GridPoint[]
-                {
-                new GridPoint(-1,0),
-                new GridPoint(1+1,0)
-                };
-            }
-            else
-            {
-                //Top, Bottom
-                ToCheckPositions = new GridPoint[]
-                {
-                new GridPoint(-1,0),
-                new GridPoint(1+2,0)
-            };
-            }
-        }
+        //Left, Right for horizontal blocks; Top, Bottom for vertical ones
+        ToCheckPositions = new GridPoint[]
+        {
+            AxisStep(-1),
+            AxisStep(1 + (cellNumberToCheck == 1 ? 1 : 2))
+        };
+    }
+
+    /// <summary>
+    /// Offset of the given number of cells along the block's axis: the second coordinate for
+    /// horizontal blocks, the first for vertical ones.
+    /// </summary>
+    GridPoint AxisStep(int steps)
+    {
+        return horizontal ? new GridPoint(0, steps) : new GridPoint(steps, 0);
     }
 
     void UpdatePositions()
@@ -237,6 +222,10 @@
                 }
 
             }
+            // The block now covers the first overlapped cell and the cells after it along its
+            // axis, the same span the neighbour check in Update assumes, so the flags follow it.
+            MoveOccupiedCells(Grid.getPositionOfDirectChild(overlapCells[0]));
+
             GridCell parentCell = transform.parent.GetComponent<GridCell>();
             // Only a coin block can finish the level, and only if an overlapped cell is flagged
             // exitCell; the first such cell ends the search.
@@ -258,6 +247,8 @@
                     {
                         LevelDoneAction();
                     }
+                    // The coin leaves the board, so the cells it just claimed are freed again.
+                    ReleaseOccupiedCells();
                     // The target's parent moves linearly to local y 12 over one second, and
                     // LoadNextLevelAction is raised only after that tween completes.
                     myTarget.transform.parent.DOLocalMoveY(12f, 1f).SetEase(Ease.Linear).OnComplete(LoadNextLevel);
@@ -286,10 +277,53 @@
     }
 
     /// <summary>
+    /// Clears the ocuppied flag on every cell this block holds and forgets them.
+    /// </summary>
+    void ReleaseOccupiedCells()
+    {
+        foreach (GridCell occupied in occupiedCells)
+        {
+            occupied.ocuppied = false;
+        }
+        occupiedCells.Clear();
+    }
+
+    /// <summary>
+    /// Releases the block's current cells, then claims first and the cellNumberToCheck cells after
+    /// it along the block's axis. Points that getChild does not return are skipped, so a block at
+    /// the grid's edge holds only the cells that exist.
+    /// </summary>
+    void MoveOccupiedCells(GridPoint first)
+    {
+        ReleaseOccupiedCells();
+
+        for (int i = 0; i <= cellNumberToCheck; i++)
+        {
+            GridCell target = Grid.getChild(first + AxisStep(i));
+            if (target)
+            {
+                OccupyCell(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flags the cell as ocuppied and records it as held by this block.
+    /// </summary>
+    void OccupyCell(GridCell target)
+    {
+        target.ocuppied = true;
+        if (!occupiedCells.Contains(target))
+        {
+            occupiedCells.Add(target);
+        }
+    }
+
+    /// <summary>
     /// Marks the starting cell occupied, then steps cellNumberToCheck times right (horizontal) or
-    /// above (vertical), marking each, so cell ends on the block's last cell. Example: VERTICAL_3
-    /// at (1,4) marks (1,4) and the two cells above it. An EMPTY start cell returns before
-    /// cellNumberToCheck is set.
+    /// above (vertical), marking each, so cell ends on the block's last cell. Every marked cell is
+    /// recorded as held by this block. Example: VERTICAL_3 at (1,4) marks (1,4) and the two cells
+    /// above it. An EMPTY start cell returns before cellNumberToCheck is set.
     /// </summary>
     void BlocksTheOccupiedCells()
     {
@@ -299,7 +333,7 @@
 
         cellNumberToCheck = TakesTheNumberOfOccupiedCells();
 
-        Grid[cell.x][cell.y].ocuppied = true;
+        OccupyCell(Grid[cell.x][cell.y]);
 
         for (int i = 0; i < cellNumberToCheck; i++)
         {
@@ -307,12 +341,12 @@
             if (horizontal)
             {
                 cell = Grid.getPositionToRight(Grid[cell.x][cell.y]);
-                Grid[cell.x][cell.y].ocuppied = true;
+                OccupyCell(Grid[cell.x][cell.y]);
             }
             else
             {
                 cell = Grid.getPositionAbove(Grid[cell.x][cell.y]);
-                Grid[cell.x][cell.y].ocuppied = true;
+                OccupyCell(Grid[cell.x][cell.y]);
             }
         }
 
